When the HT or VAT typed on a purchase invoice does not match the calculated totals, the form asks whether to correct the amounts, spread the VAT or save anyway, but none of these questions says what the amounts are or how far apart they are. The message shown when VAT spreading fails is just as bare and gives no cause. Each of these messages should give entered HT and VAT, calculated HT and VAT and the difference for both, and the failure message should also say why. Answers, buttons and their consequences stay as they are.

Three questions and one failure message deal with a gap between entered and calculated amounts, and all four are fixed strings. The spreading question says the entered VAT is slightly different from the calculated VAT, the correction question says the entered amounts differ from the calculated ones, and the last confirmation says there is a difference and asks whether to save anyway. The user has to choose Yes or No without seeing which amount is off or by how much, even though the form holds all four figures at that moment.

The failure message is the least helpful. When no line's VAT is larger than the gap, vent_ok stays false, the box says only that the spreading failed, and the method returns false. The condition is simple enough to state: no line carries a VAT amount above the difference. With that sentence and the figures, the user can tell whether to retype the VAT or look at the lines.

I want one recap text that all four messages share. Writing the concatenation separately in each place would mean the same four conversions and the same layout four times, and the messages would soon drift apart. So I add a private ResumeEcarts that reads the two entry fields and the two calculated labels, and a small LigneEcart that formats one amount. Splitting them keeps the HT and VAT lines identical in form, and LigneEcart, being static and free of controls, is easy to reason about alone.

An alternative is to pass the figures in as parameters, or to build the recap once before the questions and keep it in a local. I prefer to read the fields at the moment each message is shown. In the failure case the entered fields have probably already taken the values returned by the correction dialog, so a text built before that dialog would quote stale amounts. Only one of the two opening questions runs per call, so nothing is computed twice for them.

Take an entered HT of 100.00 against a calculated 100.00, and an entered VAT of 20.05 against 20.00. Today the spreading question just says the VAT is slightly different. With the recap, under a culture that uses a point, it carries "HT : saisi 100.00 / calculé 100.00 (écart 0.00)" and then "TVA : saisi 20.05 / calculé 20.00 (écart +0.05)", followed by the same question as before. The user sees at once that only the VAT is concerned and that five cents are at stake.

Now take an entered HT of 250.00 against 230.00 and VAT of 50.00 against 46.00. The present correction question would be worded exactly as it is for a one-cent gap. The new one shows differences of +20.00 and +4.00, which suggests a missing line or a wrong price rather than a rounding matter. If the user ends up at the last confirmation with those amounts unchanged, the same two lines appear there, just before the question about saving anyway.

I show both amounts every time, even when one of them matches. Listing only the mismatches looks tidier, but a zero on one line is information in itself, and it also avoids an empty recap if the fields happen to agree again by the time the last confirmation appears. The difference is entered minus calculated, so a plus sign means the user typed too much. The spreading code probably works with the opposite sign internally, which is why the comment on the recap spells out the direction.

The number format matters. With a plain two-decimal format, 10.002 against 10.00 would be displayed as two equal amounts in a box that claims they differ. I use a pattern with at least two and at most four decimals, which gives 10.002, 10.00 and +0.002 there. Culture stays the current one, consistent with how Convert.ToDecimal reads the label text, so a French workstation shows commas on both sides.

ResumeEcarts has no try block of its own. It is called only inside methods that already catch, log and treat an exception as a failed check, and a local catch returning an empty text would hide a bad value. The conversions are the same kind the check already depends on. The totals code combines the results of VerifierMontants and VerifierQtes in one condition, and that bool keeps its meaning: no return value, button set or branch moves, only the text.

A test should pin LigneEcart's output for a positive gap, a negative gap, an exact match and a three-decimal amount, with the culture fixed. For the form itself, a manual check should go through the spreading question, the correction question, the save-anyway confirmation and a spreading failure, confirming that the quoted amounts match the fields on screen and that answering No still returns false.

@@ -650,7 +650,10 @@
                     }
                     else
                     {
-                        if (MessageBox.Show("Différence entre montant saisi et calculé !\nEnregistrer quand même ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No)
+                        // The figures are quoted so the user knows what gap is being accepted.
+                        if (MessageBox.Show("Différence entre montant saisi et calculé !\n" +
+                            ResumeEcarts() +
+                            "\nEnregistrer quand même ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             return false;
                         }
@@ -729,6 +732,39 @@
         }
 
         #region TVA
+
+        /// <summary>
+        /// Two-line recap, HT then VAT, of the entered and calculated amounts and their gap, for
+        /// the messages about mismatches. The fields are read at each call, so the text follows
+        /// any correction already made. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private string ResumeEcarts()
+        {
+            decimal ht_saisi = Convert.ToDecimal(ht_saisi_ultraMaskedEdit1.Value);
+            decimal ht_calc = Convert.ToDecimal(tot_ht_calc_ultraLabel.Text);
+            decimal tva_saisie = Convert.ToDecimal(tva_ultraMaskedEdit1.Value);
+            decimal tva_calc = Convert.ToDecimal(tot_tva_calc_ultraLabel.Text);
+
+            // Both amounts are always listed: a gap of zero tells the user which one is right.
+            return LigneEcart("HT", ht_saisi, ht_calc) + "\n" +
+                LigneEcart("TVA", tva_saisie, tva_calc);
+        }
+
+        /// <summary>
+        /// One recap line for an amount. The gap is entered minus calculated, so a plus sign means
+        /// that too much was entered.
+        /// </summary>
+        private static string LigneEcart(string libelle, decimal saisi, decimal calcule)
+        {
+            // Two decimals at least, four at most: a gap on the third decimal stays visible
+            // instead of showing two equal amounts.
+            string format = "0.00##";
+            decimal ecart = saisi - calcule;
+
+            return libelle + " : saisi " + saisi.ToString(format) +
+                " / calculé " + calcule.ToString(format) +
+                " (écart " + ecart.ToString("+" + format + ";-" + format + ";0.00") + ")";
+        }
 
         /// <summary>
         /// Builds per-VAT-rate totals in tab_tva, asks whether to correct the entered amounts (or,
@@ -781,10 +817,12 @@
                 }
 
                 // The question depends on ventil_tva; answering No returns false and leaves the
-                // entered amounts unchanged.
+                // entered amounts unchanged. Both questions quote the amounts and their gaps.
                 if (ventil_tva)
                 {
-                    if (MessageBox.Show("La TVA saisie est légérement différente de la TVA calculée ! Souhaitez vous ventiler la TVA ?",
+                    if (MessageBox.Show("La TVA saisie est légérement différente de la TVA calculée !\n" +
+                                    ResumeEcarts() +
+                                    "\nSouhaitez vous ventiler la TVA ?",
                                     "VENTILATION TVA",
                                     MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -793,7 +831,9 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("Les montants saisis sont différents des montants calculés !! Souhaitez vous modifier les montants saisis ?",
+                    if (MessageBox.Show("Les montants saisis sont différents des montants calculés !!\n" +
+                                    ResumeEcarts() +
+                                    "\nSouhaitez vous modifier les montants saisis ?",
                                     "CORRECTION MONTANT",
                                     MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -840,10 +880,12 @@
                             }
                         }
                         // If no line's VAT is larger than the gap, no line is changed and false is
-                        // returned with a message.
+                        // returned with a message giving that cause and the current amounts.
                         if (!vent_ok)
                         {
-                            MessageBox.Show("La ventilation de TVA a échoué !");
+                            MessageBox.Show("La ventilation de TVA a échoué !\n" +
+                                "Aucune ligne n'a un montant de TVA supérieur à l'écart.\n" +
+                                ResumeEcarts());
                             return false;
                         }
                     }
